Remote list settings are fragile. A list value such as "20 10 15 20" breaks as soon as someone leaves a double space or a trailing space in the dashboard, or uses a tab or line break. The stray empty items then make the numeric getters throw or make the string getters return blanks. Callers also have to read a list one index at a time, guessing where it ends. List values should tolerate any run of whitespace between items. Callers should also be able to read a whole list as ints or floats and learn how many items it holds.

The class reads a string setting as a list in four places: the indexed GetInt, the indexed GetFloat, the indexed GetString and GetStringsArray. Each one repeats the same steps. It calls Initialize, takes the string default if there is one, asks RemoteSettings.GetString for the value, splits it with value.Split(' '), and for the indexed getters it clamps the index with Mathf.Clamp(index, 0, values.Length - 1). The indexed GetInt comment already admits the weak spot: consecutive spaces produce empty items, which Int32.Parse rejects.

The root cause is that Split(' ') turns every single space into a boundary. Take "5 10 " with a trailing space. It splits into three items, "5", "10" and "". The indexed GetInt at index 7 clamps to position 2 and calls Int32.Parse on "", which throws a FormatException. The indexed GetString returns an empty string, and GetStringsArray returns an array whose last entry is blank. Now take "5  10" with two spaces. Index 1 lands on "", so the int getter throws, even though a reader of that value sees only two numbers. A tab between items is worse. "5\t10" is one item, and Int32.Parse refuses it because the tab sits in the middle.

These values are typed by hand into a remote dashboard. Whitespace mistakes like these are the likeliest kind, and they surface as exceptions on players' devices rather than at authoring time. The program already keeps lists such as "20 10 15 20" for bonus bullet costs, and the ads code reads word lists through GetStringsArray. So this matters in practice.

The second gap is reading a list as a whole. The only whole-list getter returns strings. A caller who wants every cost must loop over the indexed GetInt, but the clamping means an index past the end quietly repeats the last item. So the caller cannot find the end without first fetching the strings array and counting it.

I want one private reader that every list getter goes through. GetList will call Initialize, fall back only to the string default as today, and split on spaces, tabs, carriage returns and line feeds with StringSplitOptions.RemoveEmptyEntries. A run of separators then counts as one, and leading or trailing separators disappear. The separators live in a static readonly char array next to the default dictionaries, so they are defined in one place. I considered passing a null separator array so that Split falls back to all Unicode whitespace. An explicit list states what the dashboard format accepts and reads more plainly in this file's style.

The index selection also moves into one private helper, PickIndex. It returns -1 when there is nothing to return, and the clamped position otherwise. There is one new case the old code never met: a value made only of separators now yields zero items. Old Split always produced at least one item, so the clamp never saw an empty list. With zero items, Mathf.Clamp(index, 0, -1) would hand back a meaningless -1 or 0 depending on the index, so PickIndex checks for an empty list before clamping. The rule for returnLastForIndexOut stays as it is: only an index at or past the end returns the empty result, and negative indexes still clamp to the first item.

With the helpers in place, the three indexed getters collapse to a few lines each. Each one fetches the list, picks the position, and returns its type's empty result (0, 0f or string.Empty) when the position is -1. Otherwise it parses or returns the item. Parsing stays exactly as before, Int32.Parse and Single.Parse with no culture argument, so a non-numeric item still throws. I deliberately leave culture handling alone, because that would be a separate change to what the float getters return.

GetStringsArray keeps its contract of returning null rather than an empty array when there is nothing to return. Existing callers probably test for null, and an empty array would slip past that check. The difference is that "nothing" now also covers a value made only of separators. That value used to produce an array of blank strings.

For whole-list reads I add GetIntsArray and GetFloatsArray. They parse every item the same way the indexed getters parse one. For consistency they also return null when the list has no items, so all three array getters behave alike. I also add GetCount, which returns the number of items and 0 for an empty or absent value. This gives a loop over the indexed getters a real bound. These names are public because callers must use them. The existing getters keep their signatures and their optional parameter defaults, so every current call site compiles and binds as before.

Here is an example of the results. Suppose the value is "5 10 20". Today index 7 gives 20, index -1 gives 5, and index 7 with returnLastForIndexOut false gives 0. All three stay the same, and GetIntsArray gives 5, 10 and 20 with GetCount at 3. Now suppose the value is "5  10 ". Today index 1 throws, index 7 throws, and GetStringsArray returns "5", "", "10" and "". Afterwards index 1 gives 10 and index 7 gives 10. With returnLastForIndexOut false, index 2 gives 0. GetStringsArray returns "5" and "10", and GetCount is 2.

The remaining behaviour changes are all cases that were broken or useless before. A whitespace-only value now gives 0, 0f, an empty string or null instead of throwing or returning blanks. Tab and line-break separated values now split into items. Values with single spaces and no stray whitespace, which is everything that worked before, give identical results. That includes the string-default fallback and the "1.5" float item the existing tests read at index 1.

Some comments need mending along the way. The file header says the list getters treat a setting as space-separated, and it has to mention the other separators and the new getters. The indexed GetInt comment about consecutive spaces producing empty items becomes false and has to say the opposite. The indexed GetString comment speaks of "an empty value", which should now read as a value with no items. The GetStringsArray comment needs the same widening. The indexed GetFloat comment still holds as written, since it defers to the indexed GetInt.

Tests should pin down several things. A double space and a trailing space no longer change the selected item. A tab splits items. A whitespace-only string default gives 0 from the indexed GetInt and null from all three array getters. GetCount matches the item count. GetIntsArray on "20 10 15 20" yields exactly those four numbers in order. Index -1 still clamps to the first item, and returnLastForIndexOut false at an index equal to the count still returns the empty result. A non-numeric item should still throw from both the indexed and the array int getters.

@@ -3,8 +3,9 @@
  * three dictionaries, one per value type; InitDefaults fills them the first time any getter calls
  * Initialize, and SetDefault adds to them. Each plain getter takes the fallback from whichever
  * dictionary holds the key, converting across types, and passes it to RemoteSettings, which
- * returns the fallback when no remote value exists. The indexed getters and GetStringsArray
- * instead treat a string setting as a space-separated list.
+ * returns the fallback when no remote value exists. The indexed getters, the array getters and
+ * GetCount instead treat a string setting as a list of items separated by spaces, tabs or line
+ * breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     static Dictionary<string, float>  fDefault = new Dictionary<string, float>();
     static Dictionary<string, string> sDefault = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Characters that separate the items of a list setting; a run of them counts as one.
+    /// </summary>
+    static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n' };
+
     private static void InitDefaults()
     {
         // The flag is set before the SetDefault calls, so if one of them throws, later getters do
@@ -79,6 +85,41 @@
     public static void SetDefault(string key, string value)
     {
         sDefault.Add(key, value);
+    }
+
+
+    /// <summary>
+    /// Reads a list setting: the remote string, falling back only to the string default, split on
+    /// ListSeparators. Runs of separators and leading or trailing separators produce no empty
+    /// items, so a value with no items gives an empty array.
+    /// </summary>
+    private static string[] GetList(string key)
+    {
+        Initialize();
+
+        string df = sDefault.ContainsKey(key) ? sDefault[key] : string.Empty;
+        string value = RemoteSettings.GetString(key, df);
+
+        if (string.IsNullOrEmpty(value))
+            return new string[0];
+
+        return value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Picks the position the indexed getters read in a list of count items, or -1 when there is
+    /// none: an empty list, or an index past the end with returnLastForIndexOut false. Other
+    /// indexes are clamped, so negative ones give the first item.
+    /// </summary>
+    private static int PickIndex(int count, int index, bool returnLastForIndexOut)
+    {
+        if (count == 0)
+            return -1;
+
+        if (!returnLastForIndexOut && index >= count)
+            return -1;
+
+        return Mathf.Clamp(index, 0, count - 1);
     }
 
 
@@ -148,34 +189,18 @@
     }
 
     /// <summary>
-    /// Falls back only to a string default and returns the item at index among the space-separated
-    /// values. With "5 10 20", index 7 gives 20 and -1 gives 5; with returnLastForIndexOut false,
-    /// index 7 gives 0 but negative indexes still clamp to 5. Consecutive spaces produce empty
-    /// items, which Int32.Parse rejects.
+    /// Falls back only to a string default and returns the item at index among the values, which
+    /// are separated by spaces, tabs or line breaks. With "5 10 20", index 7 gives 20 and -1 gives
+    /// 5; with returnLastForIndexOut false, index 7 gives 0 but negative indexes still clamp to 5.
+    /// Runs of separators count as one, so "5  10" gives 10 at index 1, and a value with no items
+    /// gives 0.
     /// </summary>
     public static int GetInt(string key, int index, bool returnLastForIndexOut = true)
     {
-        Initialize();
-
-        string df = sDefault.ContainsKey(key) ? sDefault[key] : string.Empty;
-        string value = RemoteSettings.GetString(key, df);
-
-        if (!string.IsNullOrEmpty(value))
-        {
-            string[] values = value.Split(' ');
-
-            if (!returnLastForIndexOut)
-            {
-                if (index >= values.Length)
-                    return 0;
-            }
-
-            index = Mathf.Clamp(index, 0, values.Length - 1);
-
-            return Int32.Parse(values[index]);
-        }
-
-        return 0;
+        string[] values = GetList(key);
+        int at = PickIndex(values.Length, index, returnLastForIndexOut);
+
+        return at < 0 ? 0 : Int32.Parse(values[at]);
     }
 
 
@@ -210,27 +235,10 @@
     /// </summary>
     public static float GetFloat(string key, int index, bool returnLastForIndexOut = true)
     {
-        Initialize();
-
-        string df = sDefault.ContainsKey(key) ? sDefault[key] : string.Empty;
-        string value = RemoteSettings.GetString(key, df);
-
-        if (!string.IsNullOrEmpty(value))
-        {
-            string[] values = value.Split(' ');
-
-            if (!returnLastForIndexOut)
-            {
-                if (index >= values.Length)
-                    return 0f;
-            }
-
-            index = Mathf.Clamp(index, 0, values.Length - 1);
-
-            return Single.Parse(values[index]);
-        }
-
-        return 0f;
+        string[] values = GetList(key);
+        int at = PickIndex(values.Length, index, returnLastForIndexOut);
+
+        return at < 0 ? 0f : Single.Parse(values[at]);
     }
 
 
@@ -259,50 +267,69 @@
     }
 
     /// <summary>
-    /// Uses the same selection as the indexed GetInt but returns the raw item; an empty value, or
-    /// an index past the end with returnLastForIndexOut false, gives an empty string.
+    /// Uses the same selection as the indexed GetInt but returns the raw item; a value with no
+    /// items, or an index past the end with returnLastForIndexOut false, gives an empty string.
     /// </summary>
     public static string GetString(string key, int index, bool returnLastForIndexOut = true)
     {
-        Initialize();
-
-        string df = sDefault.ContainsKey(key) ? sDefault[key] : string.Empty;
-        string value = RemoteSettings.GetString(key, df);
-
-        if (!string.IsNullOrEmpty(value))
-        {
-            string[] values = value.Split(' ');
-
-            if (!returnLastForIndexOut)
-            {
-                if (index >= values.Length)
-                    return string.Empty;
-            }
-
-            index = Mathf.Clamp(index, 0, values.Length - 1);
-
-            return values[index];
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Returns null rather than an empty array when both the remote value and its string default
-    /// are empty or absent.
+        string[] values = GetList(key);
+        int at = PickIndex(values.Length, index, returnLastForIndexOut);
+
+        return at < 0 ? string.Empty : values[at];
+    }
+
+    /// <summary>
+    /// Returns every item of the list, or null rather than an empty array when the value holds no
+    /// items: when both the remote value and its string default are empty or absent, or when the
+    /// value holds only separators.
     /// </summary>
     public static string[] GetStringsArray(string key)
     {
-        Initialize();
-
-        string df = sDefault.ContainsKey(key) ? sDefault[key] : string.Empty;
-        string value = RemoteSettings.GetString(key, df);
-
-        if (!string.IsNullOrEmpty(value))
-        {
-            return value.Split(' ');
-        }
-
-        return null;
+        string[] values = GetList(key);
+
+        return values.Length > 0 ? values : null;
+    }
+
+    /// <summary>
+    /// Parses every item of the list with Int32.Parse, so a non-integer item throws; returns null
+    /// when the value holds no items, as GetStringsArray does.
+    /// </summary>
+    public static int[] GetIntsArray(string key)
+    {
+        string[] values = GetList(key);
+        if (values.Length == 0)
+            return null;
+
+        int[] result = new int[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            result[i] = Int32.Parse(values[i]);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Parses every item of the list with Single.Parse, as the indexed GetFloat does; returns null
+    /// when the value holds no items.
+    /// </summary>
+    public static float[] GetFloatsArray(string key)
+    {
+        string[] values = GetList(key);
+        if (values.Length == 0)
+            return null;
+
+        float[] result = new float[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            result[i] = Single.Parse(values[i]);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts the items of the list, giving 0 when the value holds none, so callers can bound a
+    /// loop over the indexed getters.
+    /// </summary>
+    public static int GetCount(string key)
+    {
+        return GetList(key).Length;
     }
 }
